ProcessDtmMessage in GetDataHandler does everything inline: it decides who answers, builds the read requests, runs the read, and converts the results. The two loops sit deep inside nested blocks, and the answer travels through a mutable local that stays null on several paths, so it is hard to see what is returned when. Please simplify the method so that it reads as the sequence of steps it is, with the per-parameter details kept apart. Behaviour must not change: same responses, same null answers, same order and positions, same wrapping of failures.

ProcessDtmMessage currently carries four jobs in one body. It checks whether the message is a GetDataFromDatasetRequestMessage, turns the named parameters into ReadRequestInfo objects, reads them from the instance data, and turns what comes back into Parameter objects for the response. Each job is small, but they are nested inside each other, so the conversion of a single result entry sits inside a loop, inside a null check, inside a try, inside an else.

The second source of friction is the local dtmResponse. It starts as null near the top, is assigned in one place only, at the bottom of the conversion branch, and is returned at the very end. To know what the method answers when the read result is not a List of TransactionResponseInfo, I have to notice that nothing assigns the local and carry that fact down to the last line. The existing comments have to explain this, which tells me the code does not say it by itself.

I want the method to keep only the sequence: decide, build the requests, read, convert, answer. The two loops hold the details that are independent of that sequence, so they are the natural parts to pull out. CreateReadRequests takes the request message and gives back the list of reads. ConvertToFcwParameter takes one TransactionResponseInfo and gives back one Parameter or null. Both are private and static, since neither needs the adaptor or any other state of the handler.

For the result side I choose a helper for one entry rather than one for the whole list. The rule worth naming is what happens to a single entry, and List already has ConvertAll, which calls a converter once per element and puts each result at the same index. That matches what the loop does today, where fcwParameterList.Add runs for every entry whether ddcParam is set or not. Inside the helper the null case becomes an early return, so the variable that begins as null and is perhaps overwritten is no longer needed.

For the request side a per-entry helper fits less well, because null entries are dropped rather than carried along. The skip belongs to the loop, so the whole loop moves together. Passing the message instead of its parameter list also lets the foreach keep its var, and I do not have to commit to an element type that the present code never spells out. A Where and Select chain would do the same work, but it is no clearer than this loop with its two comments.

With the conversion reduced to one call, dtmResponse has no purpose. The converted list can be wrapped and returned where it is produced, and the last statement of the method becomes a plain return null. That line then covers the two cases that reach it: an unmatched message with no successor, and a read result of an unexpected type. The comment near the top already speaks of the final return of null, and now it is literally what the reader finds there.

I considered removing the else as well and moving its content one level out. It would flatten the method a little further, but it would also reindent the read call and the whole try block without making any of them simpler. Once the loops are gone, the nesting that remains is shallow enough to follow, so I leave the branch structure as it is.

The placement of the work relative to the try block matters more than the shape of the helpers. Today the request list is complete before the try begins, so an exception raised while building it reaches the caller as it is. I call CreateReadRequests at that same point and say so in a short comment, because a later tidy-up could easily slide the call into the try and change the exception type. The conversion, in contrast, runs inside the try today and has to stay there. ConvertAll is eager, so every call to DataConverter finishes before the return leaves the block; a lazy Select handed on without ToList could let a conversion error surface later and escape the wrapping.

Take a request whose Parameters hold A, null and B. Under the present lines the loop skips the middle entry and readRequestInfoList ends up with two reads, for A and B in that order, each with a new Guid, an empty second field, 0 and the Value attribute. Under the new lines CreateReadRequests runs the same check and the same constructor call, so the list again holds two reads in the same order. An empty list of parameters gives an empty list of reads in both forms.

Now take a read that returns three entries: a ReadResponseInfo for p1, some other TransactionResponseInfo, and a ReadResponseInfo for p3. Today the loop adds a Parameter for p1, then null, then a Parameter for p3. With ConvertAll the first call returns the Parameter for p1, the second fails the type test and returns null, and the third returns the Parameter for p3. The response therefore carries p1, null, p3 either way. A ReadResponseInfo whose Parameter is null takes the same early return and also leaves a null in its position.

If DataConverter throws on p3, the present code lands in the catch and rethrows an FdtOperationFailedException with the text "Reading from instance data failed." and the original exception inside. The new call happens under the same catch, so the outcome is identical. I also keep the data value converted into a local before the Parameter is constructed, so the conversion still runs before the ID is read, as it does now. That is a tiny point, but there is no reason to disturb it.

Two comments need rewording so that they stay true. The one beside EndRead says an unexpected result leaves the response null, which refers to the local that disappears; it should say that the method falls through to the final return. The one in the catch explains the wrapping by DataConverter running in the same try block, and it should now name the helper through which it is called. On the outside nothing moves: the constructor and the ProcessDtmMessage signature stay, and DtmHandlerCreator, which constructs the handler from a function adaptor, compiles as before.

A test should pin the behaviour that this restructuring could most easily break. With a fake instance data access, it should check that a null parameter is left out of the reads, that a foreign entry in the results yields null at its own index, and that a result which is not a List of TransactionResponseInfo gives a null answer. It should also check that a conversion failure arrives as FdtOperationFailedException with the cause attached. Those cases should pass equally against the present method and the simplified one, which is exactly what I want from this change.

@@ -47,7 +47,6 @@
             // The as cast yields null for any other message type, including a null
             // FcwRequestMessage, which routes the message on down the chain.
             GetDataFromDatasetRequestMessage getDataFromDatasetRequest = requestMessage.FcwRequestMessage as GetDataFromDatasetRequestMessage;
-            Fcw3DtmResponseMessage dtmResponse = null;
             // With no successor, an unmatched message falls through to the final return of null.
             if (getDataFromDatasetRequest == null)
             {
@@ -65,23 +64,8 @@
                     return null;
                 }
 
-                var readRequestInfoList = new List<ReadRequestInfo>();
-
-                foreach (var fcwParameter in getDataFromDatasetRequest.Parameters)
-                {
-                    // Null entries are skipped, so the request list can be shorter than the input;
-                    // an empty input still issues a read with an empty list.
-                    if (fcwParameter != null)
-                    {
-                        // Each read uses a fresh Guid, the variable name with an empty second
-                        // field, 0, and the Value attribute.
-                        readRequestInfoList.Add(new ReadRequestInfo(
-                            Guid.NewGuid(),
-                            new AdvanceFunction.DataTypes.Parameter(fcwParameter.VarName,string.Empty),
-                            0,
-                            AdvanceFunction.DataTypes.DataAttributeType.Value));
-                    }
-                }
+                // Built before the try block, so a failure here is not wrapped.
+                List<ReadRequestInfo> readRequestInfoList = CreateReadRequests(getDataFromDatasetRequest);
 
                 try
                 {
@@ -92,47 +76,75 @@
                         null,
                         null);
                     // EndRead is called right after BeginRead, so the handler waits for the read
-                    // here; a result that is not a List of TransactionResponseInfo leaves the
-                    // response null.
+                    // here; a result that is not a List of TransactionResponseInfo falls through
+                    // to the final return of null.
                     var readReponseInfoList = this.FunctionAdaptor.InstanceDataAccess.EndRead(readResult) as List<TransactionResponseInfo>;
 
                     if (readReponseInfoList != null)
                     {
-                        List<Parameter> fcwParameterList = new List<Parameter>();
+                        List<Parameter> fcwParameterList = readReponseInfoList.ConvertAll<Parameter>(ConvertToFcwParameter);
 
-                        foreach (var param in readReponseInfoList)
-                        {
-                            ReadResponseInfo readResponseInfo = param as ReadResponseInfo;
-                            // Entries that are not ReadResponseInfo or lack a Parameter become
-                            // null but are still added, keeping positions in step with the read
-                            // results; for example, results [read, other, read] give [p1, null,
-                            // p3].
-                            Parameter ddcParam = null;
-
-                            if (readResponseInfo != null && readResponseInfo.Parameter != null)
-                            {
-                                ParameterDataValue data = DataConverter.ConvertToFcwData(readResponseInfo.DataValue);
-
-                                ddcParam = new Parameter(
-                                    readResponseInfo.Parameter.ID,
-                                    data);
-                            }
-
-                            fcwParameterList.Add(ddcParam);
-                        }
-
-                        dtmResponse = new Fcw3DtmResponseMessage(new GetDataFromDatasetResponseMessage(fcwParameterList));
+                        return new Fcw3DtmResponseMessage(new GetDataFromDatasetResponseMessage(fcwParameterList));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Conversion errors are wrapped too, because DataConverter runs inside the
-                    // same try block.
+                    // Conversion errors are wrapped too, because ConvertToFcwParameter is called
+                    // inside the same try block.
                     throw new FdtOperationFailedException("Reading from instance data failed.", ex);
                 }
             }
 
-            return dtmResponse;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the read requests for the parameters named in the request message.
+        /// </summary>
+        /// <param name="getDataFromDatasetRequest">Request message with a parameter list.</param>
+        /// <returns>Returns the read requests in the order of the parameters.</returns>
+        private static List<ReadRequestInfo> CreateReadRequests(GetDataFromDatasetRequestMessage getDataFromDatasetRequest)
+        {
+            var readRequestInfoList = new List<ReadRequestInfo>();
+
+            foreach (var fcwParameter in getDataFromDatasetRequest.Parameters)
+            {
+                // Null entries are skipped, so the request list can be shorter than the input;
+                // an empty input gives an empty list.
+                if (fcwParameter != null)
+                {
+                    // Each read uses a fresh Guid, the variable name with an empty second
+                    // field, 0, and the Value attribute.
+                    readRequestInfoList.Add(new ReadRequestInfo(
+                        Guid.NewGuid(),
+                        new AdvanceFunction.DataTypes.Parameter(fcwParameter.VarName, string.Empty),
+                        0,
+                        AdvanceFunction.DataTypes.DataAttributeType.Value));
+                }
+            }
+
+            return readRequestInfoList;
+        }
+
+        /// <summary>
+        /// Converts one entry of the read result to an FCW parameter.
+        /// </summary>
+        /// <param name="responseInfo">Entry of the read result.</param>
+        /// <returns>Returns the parameter, or null if the entry carries none.</returns>
+        private static Parameter ConvertToFcwParameter(TransactionResponseInfo responseInfo)
+        {
+            ReadResponseInfo readResponseInfo = responseInfo as ReadResponseInfo;
+
+            // The null keeps positions in step with the read results; for example, results
+            // [read, other, read] give [p1, null, p3].
+            if (readResponseInfo == null || readResponseInfo.Parameter == null)
+            {
+                return null;
+            }
+
+            ParameterDataValue data = DataConverter.ConvertToFcwData(readResponseInfo.DataValue);
+
+            return new Parameter(readResponseInfo.Parameter.ID, data);
         }
     }
 }
